Numbering parking spaces in a building with more than one parking floor gives poor results today. Every space in the project is sorted together by its plan position, so spaces on different floors that sit above one another fall into the same row and their numbers interleave. It is also not possible to number just one floor. I want to choose a single level and have only its spaces previewed, clicked and numbered. With every level selected, I also want the option to number floor by floor, from the lowest level up.

Right now the view model collects every non-type element of the parking category once, when it is built, and keeps only three facts about each one: its id, a position and its current Mark. Every position order then works on the whole `_vagas` list. `XCrescente`, `YCrescente` and `YDecrescente` sort on X and Y and ignore Z. "Por linhas" groups spaces whose Y lies within `ToleranciaLinhaM / 0.3048` feet of the first space of the current row. None of these looks at the floor a space sits on.

In a garage with several decks, the spaces on one deck usually sit right above the spaces on the deck below, so their X and Y are nearly the same. Here is a small example. Space a is at X 0, Y 10 on an upper level. Space b is at X 5, Y 10 on a lower level. Space c is at X 2, Y 9 on the upper level. With "Por linhas", prefix "V", start 1 and two digits, the descending Y sort gives a, b, c. b differs from a by 0 and c by 1, both within about 3.28 ft, so all three share one row. Sorting that row by X gives a = V01, c = V02, b = V03. The lower floor's space falls between two upper-floor spaces, and nothing in the window can prevent it.

I want two things from this. First, a level choice that limits the preview, the manual pick and the numbering to one level's spaces. Second, for the case where every level is kept, a switch that numbers the levels one after another, lowest elevation first, applying the chosen position order inside each level only. With that switch on, the example becomes b = V01 on the lower level, then a = V02 and c = V03 on the upper one. With the upper level chosen alone, a = V01, c = V02, and b is neither shown nor touched.

To do this, each `VagaItem` has to carry its level. I add `NivelId`, taken from the element's `LevelId`, and `Nivel`, the level's name, so the preview can show which floor a row belongs to. Elevations are needed only for ordering, so I keep them in a dictionary on the view model instead of on every item. I fill it in the constructor with only those level ids that resolve to a real `Level`. A space whose level id is invalid, or points to something that is not a level, gets no elevation. When grouping, such spaces go after all real levels through `double.PositiveInfinity`. They cannot be chosen on their own and only appear under "every level".

The selectable levels are exposed as a list of id/name pairs, like `Ordens`. The first entry is `InvalidElementId` with the text "Todos os níveis", followed by the real levels ordered by elevation. Using `InvalidElementId` as the "every level" value means the default state needs no extra flag. The selected-level property starts there, and the grouping switch starts off. That matters because existing callers construct the view model, set `Prefixo`, `Digitos`, `NumeroInicial` and `Ordem`, and expect the exact same order and status texts as today, for example "6 vaga(s) numerada(s)." and the "daebfc" order.

Most of the change sits in the sort. I split `Ordenadas` in two. The manual branch stays where it is. The position logic moves into a helper that sorts any list it is given using `_ordem`. Both the switch cases and the "Por linhas" loop now read that parameter instead of `_vagas`. `Ordenadas` first narrows `_vagas` to the chosen level. If grouping does not apply, it passes the list straight to the helper. Otherwise it groups by `NivelId`, orders the groups by elevation and concatenates each group's own sorted list. Sorting each level separately, rather than adding elevation as a first sort key, is what keeps "Por linhas" from building rows across floors. The row tolerance compares against the first space of the row, so it has to start fresh on every level.

I could instead put Z in front of every sort key, since `Posicao` already holds it. But Z here is a location point or a bounding-box centre, not the level. Spaces on a sloped ramp or with offsets would split into odd groups, and "Por linhas" would still compare a row's first space against spaces on other floors. Grouping on the level id matches what the user means by a floor.

Grouping only applies when every level is selected. With one level chosen, it would group a single set and change nothing, so a private `Agrupando` check combines both conditions. `TextoOrdem` adds ", nível a nível" to the position order text when grouping is active, so the summary line states what will happen. The grouping setter therefore notifies `TextoOrdem` as well as refreshing the preview.

Manual order needs care. `AplicarOrdemManual` currently keeps ids that exist in `_vagas`. With a level chosen, a click on a space from another floor must be dropped in the same way as an unknown id, because it would otherwise be numbered outside the chosen level. So the filter runs against the spaces of the chosen level. If nothing survives but some clicks were real spaces elsewhere, the status says that none of the clicked spaces is on the chosen level. "Nenhuma vaga clicada" would be untrue there. With every level selected, the filter set is the whole of `_vagas`, so both the kept ids and the old message behave as before. The comment on that method needs to mention the level.

Changing the level clears `_ordemManual`, just as setting `Ordem` does. A manual list built for one floor should not carry over to another. Clearing it before the notifications also means `TextoOrdem` reports the position order straight away. The command's flow stays the same: it closes the window, picks, and calls `AplicarOrdemManual` on the same view model, whose chosen level is still set.

`Numerar` does not need to change much, because it already writes exactly what `Ordenadas` returns, which is what the preview shows. The only wording issue is its empty case. "Nenhuma vaga de estacionamento encontrada no projeto." would be wrong if a level is chosen and happens to hold no spaces. That cannot happen through the level list, but it can if the property is set in code. So that case gets its own message, and the project-wide text stays for the unfiltered case. `TotalVagas` still counts every collected space, as it does now, and the file header comment has to describe the level filter and grouping.

For the edge cases: a project with no spaces gives only the "every level" entry and an empty preview, as before. Levels with the same elevation keep their first-seen order, because `OrderBy` is stable. The dictionary is built from distinct ids, so duplicate keys cannot occur. Clicks A, B, A, then a click on another floor with a level chosen, give A, B.

Tests should pin several things. The default order and status texts must stay unchanged. With two levels and grouping on, the lower level's spaces must be numbered first and no row may mix floors. With one level chosen, only its spaces may change their Mark. A manual pick that lands entirely on another level must keep the previous order and show the new message. Changing the level must drop an applied manual order.

@@ -1,9 +1,12 @@
 /*
- * Collects every parking element that is not a type once, at construction, with its position and
- * current Mark, and keeps Preview filled with the number each space would get. Any change to
- * prefix, digits, starting number or order re-sorts the spaces and refills Preview. Clicked ids
- * passed to AplicarOrdemManual replace the position sort until Ordem is set again. Numerar writes
- * the same numbers Preview shows into Mark inside one transaction, then refreshes the preview.
+ * Collects every parking element that is not a type once, at construction, with its position, its
+ * level and current Mark, and keeps Preview filled with the number each space would get. Any change
+ * to prefix, digits, starting number, order, level or grouping re-sorts the spaces and refills
+ * Preview. A chosen level limits preview and numbering to that level's spaces; with every level
+ * chosen, grouping numbers the levels from lowest to highest, each in the chosen order. Clicked ids
+ * passed to AplicarOrdemManual replace the position sort until Ordem or the level is set again.
+ * Numerar writes the same numbers Preview shows into Mark inside one transaction, then refreshes the
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         /// positions are read in feet.
         /// </summary>
         public XYZ Posicao { get; set; } = XYZ.Zero;
+        /// <summary>The element's LevelId; invalid when the space has no level.</summary>
+        public ElementId NivelId { get; set; } = ElementId.InvalidElementId;
+        /// <summary>Name of that level, or "" when it is not a Level.</summary>
+        public string Nivel { get; set; } = "";
         public string NumeroAtual { get; set; } = "";
         /// <summary>
         /// Overwritten on every preview refresh. It only holds what Numerar would write.
@@ -40,9 +47,13 @@
     {
         /// <summary>Spaces whose Y differs by less than this share a row (metres).</summary>
         private const double ToleranciaLinhaM = 1.0;
+        /// <summary>Text of the first entry of Niveis, which stands for every level.</summary>
+        private const string TodosNiveis = "Todos os níveis";
 
         private readonly Document _doc;
         private readonly List<VagaItem> _vagas;
+        /// <summary>Elevation of every level that holds a space (feet), by level id.</summary>
+        private readonly Dictionary<ElementId, double> _elevacoes;
         /// <summary>
         /// Null means sort by _ordem. Otherwise it holds distinct, known ids in click order, and
         /// only those spaces appear in the preview and get numbered.
@@ -56,6 +67,9 @@
         private int _numeroInicial = 1;
         private OrdemVaga _ordem = OrdemVaga.PorLinha;
         private string _status = "";
+        /// <summary>InvalidElementId means every level.</summary>
+        private ElementId _nivel = ElementId.InvalidElementId;
+        private bool _agruparPorNivel;
 
         public event Action SolicitarFechamento;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,7 +102,32 @@
 
         public string TextoOrdem => _ordemManual != null
             ? $"Ordem manual: {_ordemManual.Count} vaga(s) clicada(s)"
-            : Ordens.First(o => o.Key == _ordem).Value;
+            : Ordens.First(o => o.Key == _ordem).Value + (Agrupando ? ", nível a nível" : "");
+
+        /// <summary>Every level that holds a space, lowest first, after the entry for all levels.</summary>
+        public List<KeyValuePair<ElementId, string>> Niveis { get; }
+
+        /// <summary>
+        /// InvalidElementId means every level. Any other level keeps only its spaces in the preview
+        /// and in the numbering, and, like Ordem, drops a manual order.
+        /// </summary>
+        public ElementId NivelSelecionado
+        {
+            get => _nivel;
+            set { _nivel = value ?? ElementId.InvalidElementId; _ordemManual = null; Notify(nameof(NivelSelecionado)); Notify(nameof(TextoOrdem)); AtualizarPreview(); }
+        }
+
+        /// <summary>
+        /// With every level chosen, numbers the levels one after the other from the lowest, each in
+        /// the chosen order. It has no effect on a single level or on a manual order.
+        /// </summary>
+        public bool AgruparPorNivel
+        {
+            get => _agruparPorNivel;
+            set { _agruparPorNivel = value; Notify(nameof(AgruparPorNivel)); Notify(nameof(TextoOrdem)); AtualizarPreview(); }
+        }
+
+        private bool Agrupando => _agruparPorNivel && _nivel == ElementId.InvalidElementId;
 
         /// <summary>Set when the user asks to click the spaces; the command picks and reopens the window.</summary>
         public bool PrecisaPickManual { get; set; }
@@ -118,8 +157,23 @@
                     Id          = e.Id,
                     Posicao     = Posicao(e),
                     NumeroAtual = e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? "",
+                    NivelId     = e.LevelId,
+                    Nivel       = (doc.GetElement(e.LevelId) as Level)?.Name ?? "",
                 })
                 .ToList();
+
+            // Only ids that resolve to a Level get an elevation; spaces without one are grouped last
+            // and cannot be chosen on their own, only under every level.
+            _elevacoes = _vagas
+                .Select(v => v.NivelId)
+                .Where(id => id != ElementId.InvalidElementId)
+                .Distinct()
+                .Select(id => doc.GetElement(id))
+                .OfType<Level>()
+                .ToDictionary(l => l.Id, l => l.Elevation);
+            Niveis = new List<KeyValuePair<ElementId, string>> { new(ElementId.InvalidElementId, TodosNiveis) };
+            foreach (var nivel in _elevacoes.OrderBy(p => p.Value))
+                Niveis.Add(new(nivel.Key, _vagas.First(v => v.NivelId == nivel.Key).Nivel));
 
             NumerarCommand    = new RelayCommand(_ => Numerar());
             // The window only closes here. PrecisaPickManual tells the caller to run the pick and
@@ -144,12 +198,16 @@
         /// <summary>The clicked order becomes the order; an empty list leaves the order as it was.</summary>
         public void AplicarOrdemManual(List<ElementId> ids)
         {
-            // Drops ids not collected at construction and repeated clicks, keeping first
-            // occurrences. Clicks A, B, A, then an unknown id, give A, B.
-            var conhecidas = ids.Where(id => _vagas.Any(v => v.Id == id)).Distinct().ToList();
+            // Drops ids not collected at construction, spaces outside the chosen level and repeated
+            // clicks, keeping first occurrences. Clicks A, B, A, then an unknown id, give A, B.
+            var doNivel = NoNivel().ToList();
+            var conhecidas = ids.Where(id => doNivel.Any(v => v.Id == id)).Distinct().ToList();
             if (conhecidas.Count == 0)
             {
-                Status = "Nenhuma vaga clicada — a ordem anterior foi mantida.";
+                // Clicks that all fell on other levels are told apart from no click at all.
+                Status = ids.Any(id => _vagas.Any(v => v.Id == id))
+                    ? "Nenhuma vaga clicada está no nível escolhido — a ordem anterior foi mantida."
+                    : "Nenhuma vaga clicada — a ordem anterior foi mantida.";
                 return;
             }
             _ordemManual = conhecidas;
@@ -163,19 +221,38 @@
             if (_ordemManual != null)
                 return _ordemManual.Select(id => _vagas.First(v => v.Id == id)).ToList();
 
+            var vagas = NoNivel().ToList();
+            if (!Agrupando) return PorPosicao(vagas);
+
+            // Levels from the lowest elevation up; each level is sorted on its own, so spaces on
+            // different floors never share a row. Spaces without a known level come last.
+            return vagas
+                .GroupBy(v => v.NivelId)
+                .OrderBy(g => _elevacoes.TryGetValue(g.Key, out var z) ? z : double.PositiveInfinity)
+                .SelectMany(g => PorPosicao(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>The spaces the chosen level covers, in collection order.</summary>
+        private IEnumerable<VagaItem> NoNivel() =>
+            _nivel == ElementId.InvalidElementId ? _vagas : _vagas.Where(v => v.NivelId == _nivel);
+
+        /// <summary>Sorts the given spaces by the position order in _ordem.</summary>
+        private List<VagaItem> PorPosicao(List<VagaItem> vagas)
+        {
             switch (_ordem)
             {
                 // In each position order, ties on the main coordinate are broken by the other one.
-                case OrdemVaga.XCrescente:   return _vagas.OrderBy(v => v.Posicao.X).ThenBy(v => v.Posicao.Y).ToList();
-                case OrdemVaga.YCrescente:   return _vagas.OrderBy(v => v.Posicao.Y).ThenBy(v => v.Posicao.X).ToList();
-                case OrdemVaga.YDecrescente: return _vagas.OrderByDescending(v => v.Posicao.Y).ThenBy(v => v.Posicao.X).ToList();
+                case OrdemVaga.XCrescente:   return vagas.OrderBy(v => v.Posicao.X).ThenBy(v => v.Posicao.Y).ToList();
+                case OrdemVaga.YCrescente:   return vagas.OrderBy(v => v.Posicao.Y).ThenBy(v => v.Posicao.X).ToList();
+                case OrdemVaga.YDecrescente: return vagas.OrderByDescending(v => v.Posicao.Y).ThenBy(v => v.Posicao.X).ToList();
             }
 
             // Por linhas: from the top, a space joins the row while its Y is within the tolerance
             // of the row's first space; each row runs left to right.
             double tolerancia = ToleranciaLinhaM / 0.3048;
             var linhas = new List<List<VagaItem>>();
-            foreach (var v in _vagas.OrderByDescending(v => v.Posicao.Y))
+            foreach (var v in vagas.OrderByDescending(v => v.Posicao.Y))
             {
                 // Each space is compared with the row's first, highest space, so a slow slope
                 // cannot stretch a row. With a tolerance of about 3.28 ft, Ys of 10 and 9 share a
@@ -212,7 +289,13 @@
             // No state has changed since the last refresh, so this order matches what Preview
             // shows.
             var ordenadas = Ordenadas();
-            if (ordenadas.Count == 0) { Status = "Nenhuma vaga de estacionamento encontrada no projeto."; return; }
+            if (ordenadas.Count == 0)
+            {
+                Status = _nivel == ElementId.InvalidElementId
+                    ? "Nenhuma vaga de estacionamento encontrada no projeto."
+                    : "Nenhuma vaga de estacionamento no nível escolhido.";
+                return;
+            }
 
             int ok = 0;
             using (var t = new Transaction(_doc, "Numerar vagas"))
